The failure branches of the json and output samples are barely covered. With no connection, only the destructure sample is checked. For an unknown request id, only the json receipt sample and the receipt call sample are checked. The output receipt sample's failure line is never checked. No json or output sample for transactions, batches or the store is ever run offline. A sample that broke its failure logging, or logged it under the wrong label, would go unnoticed. Each of these samples should be shown to log a single failure line with the expected code: 1001 when offline, 1003 for an unknown request id.

The test class runs every sample routine against an App and reads back the logged lines with app.LinesUntil up to a marker. The happy paths are well covered: each json and output sample has a test that checks labels and some content. Apart from the R-1003 receipt failure that ends the destructure log, failures are covered in only two places. DestructureLogsTheFailureBranch builds an App with connect: false and checks the five failure lines of the destructure sample. ReceiptSamplesLogTheFailureOfAnUnknownRequestId passes "R-0000" to JsonReceiptSample and GetReceiptSample and expects "\"code\":1003" in the single line up to the marker.

That leaves gaps. OutputReceiptSample takes the same request id as JsonReceiptSample, yet its failure path is never run. None of the transaction, batch or store samples is ever called on a client that cannot connect. They probably share the failure logging with the receipt sample, which labels the line "Failure as json: {". Nothing pins that down. A sample could swallow the failure, log it twice, or use the output-type label inconsistently, and no test would fail.

I want the missing cases as tests, not a change to the samples. The unknown-id receipt test already shows the check: call the sample, take app.LinesUntil(marker).Single(), and look for the code in the JSON. Writing that out a dozen more times adds noise. So I add one small private static helper that takes the App, the marker and the expected code, and asserts that the marker line is the only one logged and that it contains "\"code\":" followed by the code. It is static and receives the App explicitly, so it works for the shared app and for an offline one. The existing receipt failure test switches to the helper. Its checks stay exactly the same: the same markers, Single() and the 1003 code.

For the output receipt failure, I call OutputReceiptSample with "R-0000" and OutputTypes.Json between the two existing calls. The marker is "Failure as JSON: {". The output samples label their lines after the output type, "Receipt as JSON", "Batch #2 as JSON", while the json samples say "as json". The failure line probably follows the same rule, and the test now states that. Under the present lines this call is never made, so a regression there is silent. With the new lines, the single line before that marker must carry "\"code\":1003".

For the offline cases I add two facts. One covers the json samples and one covers the output samples with OutputTypes.Json. Each builds its own App with connect: false, as the destructure failure test does. The shared app field stays connected for the other tests. Against that offline client, each test runs the transaction, receipt (with "R-1001"), batch and store samples. After each call it expects exactly one line ending at the failure marker, with code 1001. That code comes from the destructure failure test, which shows "Failure (code, detailCode) = (1001, null)" when not connected. A receipt request for a real id fails on the connection before the id matters, so 1001, not 1003, is right there.

Take an example. Today JsonStoreSample on an offline client is never called. With the new test it must log exactly one line, starting "Failure as json: {" and containing "\"code\":1001". It must not log "Store as json: {". Likewise OutputBatchSample offline must log one "Failure as JSON: {" line with code 1001, not the two "Batch #n as JSON" lines it logs when connected.

On edge cases: Single() in the helper is deliberate. A sample that logs the failure and then carries on, or logs a partial result first, would put two lines before the marker and fail. LinesUntil consumes up to the marker, so the calls in one test are read in sequence and one sample's lines do not leak into the next. This already happens in ReceiptSamplesLogTheReceipt. Each offline test creates a fresh App, and xUnit builds a new SampleTests per test, so the offline logs do not mix with the shared app's log.

I also considered a theory over the samples with InlineData. The samples have different signatures, though: some take a request id, some an output type. A theory would need a switch on a sample name, which reads worse than a few direct calls. A shared offline field would build an unused App in every other test, so local variables are the better fit.

The new helper gets a short comment. The comment in the unknown-id test now also names the output receipt sample's "as JSON" label. No existing assertion is loosened: each check in the receipt failure test keeps the same marker, Single() and code.

@@ -16,6 +16,11 @@
 	public class SampleTests
 	{
 		readonly App app = new App ();
+
+		// Reads the log up to the marker, which must be the only line logged, and checks that
+		// the failure's JSON on it carries the expected code.
+		static void AssertFailureLogged (App app, string marker, int code) =>
+			Assert.Contains ($"\"code\":{code}", app.LinesUntil (marker).Single ());
 
 		[Fact]
 		public void DownloadFromNamesTheDocumentation () => Assert.StartsWith ("https://", DataSamples.DownloadFrom ());
@@ -87,6 +92,22 @@
 		}
 
 		[Fact]
+		public void JsonSamplesLogTheFailureWhenOffline ()
+		{
+			// Without a connection each json sample logs one line with the failure's JSON, code
+			// 1001, in place of the transactions, receipt, batches or store it asked for.
+			var offline = new App (connect: false);
+			DataSamples.JsonTransactionSample (offline.Client);
+			AssertFailureLogged (offline, "Failure as json: {", 1001);
+			DataSamples.JsonReceiptSample (offline.Client, "R-1001");
+			AssertFailureLogged (offline, "Failure as json: {", 1001);
+			DataSamples.JsonBatchSample (offline.Client);
+			AssertFailureLogged (offline, "Failure as json: {", 1001);
+			DataSamples.JsonStoreSample (offline.Client);
+			AssertFailureLogged (offline, "Failure as json: {", 1001);
+		}
+
+		[Fact]
 		public void JsonTransactionSampleLogsEachTransactionAsJson ()
 		{
 			DataSamples.JsonTransactionSample (app.Client);
@@ -135,11 +156,14 @@
 		public void ReceiptSamplesLogTheFailureOfAnUnknownRequestId ()
 		{
 			// For an unknown request id, each receipt sample logs the failure's JSON, with code
-			// 1003, instead of a receipt.
+			// 1003, instead of a receipt. The output sample labels it "as JSON" for its output
+			// type.
 			DataSamples.JsonReceiptSample (app.Client, "R-0000");
-			Assert.Contains ("\"code\":1003", app.LinesUntil ("Failure as json: {").Single ());
+			AssertFailureLogged (app, "Failure as json: {", 1003);
+			DataSamples.OutputReceiptSample (app.Client, "R-0000", OutputTypes.Json);
+			AssertFailureLogged (app, "Failure as JSON: {", 1003);
 			GetTransactionCallSamples.GetReceiptSample (app.Client, "R-0000", null);
-			Assert.Contains ("\"code\":1003", app.LinesUntil ("Receipt of R-0000 failed: {").Single ());
+			AssertFailureLogged (app, "Receipt of R-0000 failed: {", 1003);
 		}
 
 		[Fact]
@@ -160,5 +184,21 @@
 			DataSamples.OutputStoreSample (app.Client, OutputTypes.Json);
 			Assert.Contains ("S-0042", app.LinesUntil ("Store as JSON: {").Single ());
 		}
+
+		[Fact]
+		public void OutputSamplesLogTheFailureWhenOffline ()
+		{
+			// Without a connection each output sample logs one line with the failure, code 1001,
+			// labelled "as JSON" for the output type given.
+			var offline = new App (connect: false);
+			DataSamples.OutputTransactionSample (offline.Client, OutputTypes.Json);
+			AssertFailureLogged (offline, "Failure as JSON: {", 1001);
+			DataSamples.OutputReceiptSample (offline.Client, "R-1001", OutputTypes.Json);
+			AssertFailureLogged (offline, "Failure as JSON: {", 1001);
+			DataSamples.OutputBatchSample (offline.Client, OutputTypes.Json);
+			AssertFailureLogged (offline, "Failure as JSON: {", 1001);
+			DataSamples.OutputStoreSample (offline.Client, OutputTypes.Json);
+			AssertFailureLogged (offline, "Failure as JSON: {", 1001);
+		}
 	}
 }
